Citizen Truth only reacts when Citizen Dare is played after it. If Citizen Dare is already in play when Citizen Truth enters, nothing happens and both stay on the table, with Truth still shielding the other villain targets. We want Truth to make its usual exit immediately in that case, dealing its damage and then destroying itself. Entering without Citizen Dare in play should stay uneventful.

Today the order in which the two citizens arrive decides the result. The response that deals damage and destroys this card is tied to a trigger with After timing, and its own comment says it fires on any play of Citizen Dare. That covers Dare arriving second. When Truth arrives second, the only code that runs for its entry is Play, which yields null and does nothing else. No later event corrects this unless Citizen Dare happens to be played again, so the class summary's promise that Truth leaves once Dare arrives holds for one order only.

Play is the right place for the missing case, because the question is about the state of the table at the moment this card enters. Widening the trigger to watch for Truth's own play would mix two conditions into one registration and depend on a card's own triggers reacting to the play that brought it in. Instead, Play asks whether any card with the Citizen Dare identifier is in play and, if so, runs the existing DealDamageAndDestroyResponse. Reusing that response keeps damage first and destruction second in both orders, and avoids a second copy of the sequence that could drift.

Two examples show the difference. With Citizen Dare in play and Truth entering, the present Play yields null once and Truth remains; under the new code the check is true, the exit response runs, and Truth deals its damage and then destroys itself. With no Citizen Dare in play, or with Dare still in the deck or trash, the check is false and Play yields null exactly as it does now. Dare arriving after Truth still goes through the trigger, since the check was already false when Truth entered.

On this path there is no PlayCardAction for Citizen Dare to hand over, so the response receives null. The argument probably serves only as the cause passed along to the destruction, but it still has to be checked that the engine's destroy helper accepts a missing cause. I prefer null to inventing a play action that never took place, and the comment on the response should say when it occurs. The check uses IsInPlay, so it does not look at whether Dare is face up; if face-down citizens turn out to matter, that condition is the one to tighten. The coroutine is run with the same Unity or exhaust branching that the engine expects elsewhere.

Tests should pin both orders. Putting Dare into play and then Truth should see the damage land and Truth leave play, while Dare stays. Playing Truth with Dare in the deck, and again with Dare in the trash, should leave Truth in play with no damage dealt. Playing Truth and then Dare should cause the exit once and not twice. The class summary also needs to mention the immediate exit, as its present wording speaks only of Dare arriving.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Villain citizen that shields other villain targets. It leaves play once Citizen Dare
-	/// arrives.
+	/// arrives, or immediately if Citizen Dare is already in play when it enters.
 	/// </summary>
 	public class CitizenTruthCardController : CardController
 	{
@@ -34,15 +35,38 @@
 			new TriggerType[] { TriggerType.DealDamage, TriggerType.DestroyCard }, TriggerTiming.After);
 		}
 
+		/// <summary>
+		/// If Citizen Dare is already in play, this card makes the same exit as when Citizen Dare
+		/// arrives later.
+		/// </summary>
 		public override IEnumerator Play()
 		{
-			// When this card enters play, nothing happens.
-			yield return null;
+			if (IsCitizenDareInPlay())
+			{
+				IEnumerator exitE = DealDamageAndDestroyResponse(null);
+				if (base.UseUnityCoroutines)
+					yield return this.GameController.StartCoroutine(exitE);
+				else
+				{
+					this.GameController.ExhaustCoroutine(exitE);
+					yield return null;
+				}
+			}
+			else
+			{
+				// Without Citizen Dare in play, nothing happens.
+				yield return null;
+			}
+		}
+
+		private bool IsCitizenDareInPlay()
+		{
+			return FindCardsWhere((Card c) => c.Identifier == CITIZEN_DARE_IDENTIFIER && c.IsInPlay).Any();
 		}
 
 		/// <summary>
 		/// The damage resolves before this card destroys itself. The trigger fires on any play of
-		/// Citizen Dare.
+		/// Citizen Dare. The action is null when this card entered with Citizen Dare already in play.
 		/// </summary>
 		private IEnumerator DealDamageAndDestroyResponse(PlayCardAction playCard)
 		{
